Agent caches in the snapshot folder can only be removed one id at a time, or all at once on logout. When an agent disappears from the account, nothing removes its cache: the files are named by a hash, so the folder cannot be mapped back to ids. A `.tmp` file left by an interrupted save also lies there for good. I want a way to pass the ids that still matter and have the store delete every other agent cache and any stray temporary file. It should return how many files it removed, so the folder stops growing over a long-lived profile.

Today the store has two ways to get rid of agent caches. `DeleteAgent` removes the file for one id the caller names. `Clear` drops the whole agents folder on logout. Both are fine when the caller knows exactly what to delete. Neither helps in the common case where the agent list from the server shrinks. The client then only knows the ids it still has, not the ones that vanished. The cache file of a removed agent stays on disk indefinitely. Nothing ever loads it again, because `LoadAgent` is only asked for ids the client knows.

The cause is the naming scheme. `AgentPath` hashes the id with SHA-256 and keeps the first 16 bytes as 32 lowercase hex characters. That is the right call for ids that may contain characters a file name cannot hold, but it is one-way. Looking at the folder tells you nothing about which agent a file belongs to. The only way back would be to decrypt every file and read the stored `AgentId`.

The natural fix is to work forwards instead of backwards. The caller passes the ids it wants to keep. The store hashes each of them exactly as `AgentPath` does, then deletes every cache file whose name is not in that set. No file has to be decrypted, so pruning costs one directory listing and a hash per kept id. I considered decrypting each file to read its id and decide from that. It would be slower, it would need the protector to succeed for every file, and it would gain nothing. A file that cannot be decrypted is already treated as absent, so deleting it is the right outcome anyway.

To make that safe I first need the file name as a computation of its own. I split `AgentPath` so that the hash plus extension comes from a static `AgentFileName`, and `AgentPath` combines it with the agents folder. The `.bin` extension becomes a constant used by both the name computation and the pruning filter. That way the two can never disagree about what a cache file looks like. The folder path also becomes a property, `AgentsFolder`, next to `SessionPath` and `ArchivePath`. `Clear` uses it instead of rebuilding the same `Path.Combine`. The comment inside the hashing helper described the full `agents/<32 hex>.bin` path. It now describes only the `<32 hex>.bin` name, because the folder is added by `AgentPath`.

The second kind of leftover is the temporary file. `Write` writes `path + ".tmp"` and then moves it over the target. If `File.WriteAllBytes` throws midway, or the process dies between the write and the move, the `.tmp` sibling stays behind. Nothing reads `.tmp` files and nothing deletes them. Within one instance, `Write` does both steps under `_gate`. So any `.bin.tmp` found while holding `_gate` is stale by definition, and the pruning pass may remove it unconditionally. I turn the `.tmp` suffix into a constant too, so `Write` and the pruning filter share it.

The new public method is `RetainAgents(IEnumerable<string> agentIds)`, returning an `int`. Callers have to call it by that name, so it is the one name the task itself would need. It builds an ordinal `HashSet` of expected file names outside the lock, since hashing touches no files. Then, under `_gate`, it lists the agents folder. If the folder does not exist, it returns 0. If listing throws `IOException` or `UnauthorizedAccessException`, it also returns 0, the same leniency `Read` and `Clear` already show towards file system trouble.

For each file, the method considers only names ending in `.bin` or `.bin.tmp`. Anything else in that folder is left alone, because the store did not write it. A `.bin` file whose name is in the keep set survives. Every other `.bin` file, and every `.bin.tmp` file, goes through `DeleteFile`. I use `EndsWith` with ordinal comparison rather than a search pattern on `Directory.GetFiles`. That keeps the filtering exact and independent of how the platform matches wildcards against extensions. `x.bin.tmp` does not end with `.bin`, so the two checks cannot overlap.

To count what was removed, `DeleteFile` has to report whether it managed. I change its return type from `void` to `bool`. It returns true after `File.Delete` completes and false in the existing catch, whose comment stays. The two existing callers, `DeleteAgent` and `Clear`, use it as a statement, so they compile and behave exactly as before. `File.Delete` on a missing file does not throw, so a file that disappears between listing and deletion counts as removed. I mend the method's comment to say that an absent file still reports success. Within one instance the lock rules that race out, because every other file operation of the store takes `_gate` too.

A small example makes the behaviour concrete. Suppose the agents folder holds the cache for "alpha", the cache for "beta", and a `.bin.tmp` left from an interrupted save of "gamma". Under the present lines the client, now knowing only "alpha", has no call that touches "beta" or the temp file. Both stay until logout. With the new method, `RetainAgents(["alpha"])` keeps alpha's hashed `.bin` and deletes beta's `.bin` and gamma's `.bin.tmp`. It returns 2. Calling it again right after returns 0, because only the kept file remains.

A second example covers the empty cases. If no agent has ever been saved, the folder does not exist, and the call returns 0 without creating it. `RetainAgents([])` on a populated folder deletes every cache and temp file but leaves the folder in place. That differs from `Clear`, which removes the folder itself, but `Write` recreates folders on demand, so either state is fine.

Edge cases I have weighed: duplicate ids in the input collapse in the set. An id kept but never saved simply has no file, and nothing happens. A hash collision on the truncated 16 bytes would keep a file belonging to another id. That is harmless, because `LoadAgent` already compares the stored `AgentId` ordinally and returns null for a file that belongs to another id. Another process using the same root is not serialized by `_gate`. The header comment already limits the lock to one instance, and in practice the app probably builds one store per profile, though that still has to be checked. So a `.tmp` swept from under another process is a risk only in a setup the store never promised to support.

The header comment at the top of the file describes what the store persists and how the lock is used. I extend it with a sentence on why agent files cannot be mapped back to ids, and that pruning works against the ids the caller still knows, sweeping stray temp files on the way. Nothing about the stored format changes. File names, extensions, encryption and JSON stay the same, so existing snapshots load as before, and the new method only ever deletes.

Tests should pin down several points. Saving agents "alpha" and "beta" and then retaining only "alpha" must leave `LoadAgent("alpha")` returning its snapshot, make `LoadAgent("beta")` return null, and return 1. A hand-placed `.bin.tmp` in the agents folder must be removed and counted. A file with an unrelated extension in that folder must survive. A store whose folder was never created must return 0 and must not create it. Retaining an empty list must remove every cache. Session and archive files must be untouched throughout, since they live outside the agents folder.

Finally, `SaveSession`, `SaveArchive`, `Load*`, `DeleteAgent` and `Clear` keep their results and exceptions. The only change visible to existing callers is that the private helper now returns a value they ignore.

@@ -2,7 +2,9 @@
  * Persists the session, per-agent caches and the archive as encrypted files under one root. Each
  * save encodes through SnapshotCodec, encrypts with the protector outside the lock, then writes
  * under the lock. Each load reads the bytes under the lock, decrypts outside it, and lets the
- * codec decode. The lock serializes file access within one instance.
+ * codec decode. The lock serializes file access within one instance. Agent caches are named by a
+ * hash of the id, so the folder cannot be mapped back to ids; RetainAgents prunes it against the
+ * ids the caller still knows, and also sweeps .tmp files left behind by an interrupted write.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +23,8 @@
     private const string SessionFile = "session.bin";
     private const string ArchiveFile = "archive.bin";
     private const string AgentFolder = "agents";
+    private const string AgentExtension = ".bin";
+    private const string TempSuffix = ".tmp";
 
     private readonly ISecretProtector _protector;
     private readonly string _root;
@@ -58,6 +62,42 @@
         lock (_gate) DeleteFile(AgentPath(agentId));
     }
 
+    /// <summary>
+    /// 只留下这些 Agent 的缓存：不在名单里的 Agent 缓存，以及写到一半留下的临时文件，全部删掉。
+    /// 返回删掉的文件数；目录不存在或读不了时返回 0。
+    /// </summary>
+    public int RetainAgents(IEnumerable<string> agentIds)
+    {
+        // The file names are computed outside the lock; hashing needs no file access.
+        var keep = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var agentId in agentIds) keep.Add(AgentFileName(agentId));
+
+        var removed = 0;
+        lock (_gate)
+        {
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(AgentsFolder)) return 0;
+                files = Directory.GetFiles(AgentsFolder);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
+
+            foreach (var file in files)
+            {
+                var name = Path.GetFileName(file);
+                // Only files this store writes are touched. A .tmp sibling is always stale here,
+                // because Write moves it over its target before it releases the lock.
+                var isCache = name.EndsWith(AgentExtension, StringComparison.Ordinal);
+                var isTemp = name.EndsWith(AgentExtension + TempSuffix, StringComparison.Ordinal);
+                if (!isCache && !isTemp) continue;
+                if (isCache && keep.Contains(name)) continue;
+                if (DeleteFile(file)) removed++;
+            }
+        }
+        return removed;
+    }
+
     public ArchiveState? LoadArchive() => SnapshotCodec.DecodeArchive(Read(ArchivePath));
 
     public void SaveArchive(ArchiveState state) => Write(ArchivePath, SnapshotCodec.Encode(state));
@@ -71,7 +111,7 @@
             DeleteFile(ArchivePath);
             try
             {
-                var agents = Path.Combine(_root, AgentFolder);
+                var agents = AgentsFolder;
                 // Removing the whole agents folder deletes the caches of every agent without
                 // enumerating their ids.
                 if (Directory.Exists(agents)) Directory.Delete(agents, recursive: true);
@@ -82,14 +122,17 @@
 
     private string SessionPath => Path.Combine(_root, SessionFile);
     private string ArchivePath => Path.Combine(_root, ArchiveFile);
+    private string AgentsFolder => Path.Combine(_root, AgentFolder);
 
     // Agent id 可能含文件名不允许的字符：用它的哈希做文件名。
-    private string AgentPath(string agentId)
+    private string AgentPath(string agentId) => Path.Combine(AgentsFolder, AgentFileName(agentId));
+
+    private static string AgentFileName(string agentId)
     {
         // Each id is hashed with SHA-256, and the first 16 bytes become 32 lowercase hex
-        // characters, giving agents/<32 hex>.bin.
+        // characters, giving <32 hex>.bin; AgentPath places it under the agents folder.
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(agentId));
-        return Path.Combine(_root, AgentFolder, Convert.ToHexStringLower(hash.AsSpan(0, 16)) + ".bin");
+        return Convert.ToHexStringLower(hash.AsSpan(0, 16)) + AgentExtension;
     }
 
     private JsonObject? Read(string path)
@@ -126,17 +169,25 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Writing to a .tmp sibling and then moving it over the target means a reader finds
             // either the old file or the new one; the move overwrites any existing target.
-            var temp = path + ".tmp";
+            var temp = path + TempSuffix;
             File.WriteAllBytes(temp, sealedBytes);
             File.Move(temp, path, overwrite: true);
         }
     }
 
-    private static void DeleteFile(string path)
+    private static bool DeleteFile(string path)
     {
         // File.Delete on a missing file does not throw, so deleting an absent snapshot does
-        // nothing.
-        try { File.Delete(path); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* 删不掉的下次覆盖 */ }
+        // nothing and still reports success.
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            /* 删不掉的下次覆盖 */
+            return false;
+        }
     }
 }
